The end of a round is barely tested. The time-out test checks one case only: a winning player with rank 1 and zero kills, seen on the frame the clock runs out. Nothing checks that the results screen stays as it is, or that the ad is shown only once. Nothing checks that the player and the rivals actually stop, that the rank drops when rivals lead, or that kills from the round reach the results. Restarting from the results screen is also untested. Cover these outcomes so the scoring and round-end rules are actually pinned down.

Round-end behaviour is spread thinly across the suite. `At_time_out_all_stop_and_the_results_show` sets up one follower for the player and none for the rival. It calls `TimeOut`, which sets `UI.CurrentTime` to 0.01 and runs one frame. It then checks, on that same frame, that `manager.finish` is set, the results panel is shown, the HUD is hidden, the win text is on, the rank reads "排行1", the kills read "消除0", "showAd 4" is in the log and no `Follower` is left. The second half of that test deactivates the player and checks the defeat panel. The tie test adds only that equal counts show the defeat text.

Despite its name, the test never checks that anything stops. It also looks at the results for one frame only. Suppose the end-of-round branch ran on every frame. The log would then hold "showAd 4" many times and `Assert.Contains` would still pass. The followers could also be respawned a frame later, and the test would not notice.

The rank and kill texts are only ever checked at their trivial values, 1 and 0. A rank of "排行1" is what a hard-coded string would give. "消除0" is what an untouched counter would give. Neither shows that the results screen reads the sorted board or the player's real kills. Restart is tested only mid-round. Restarting from a finished round is the more important case, because that is the path where stale `finish` state or a hidden HUD could survive.

I am adding cases, plus two small helpers so the new cases read like the existing ones. The first helper counts how often a text appears in the captured log. The ad-panel test already counts links inline with `log.ToString().Split("OpenURL").Length - 1`. I need the same count to tell a single "showAd 4" from a repeated one, so I am putting that expression in one instance member, `Logged`. It has to be an instance member because `log` is an instance field. The ad-panel test then uses it too, with the same expected value of 2.

The second helper sets up rival counts the way `The_board_is_sorted_largest_first` already does. That test sets the counts on `aicharacter[0]` and `aicharacter[1]`, runs a frame, calls `manager.sorts()` directly and runs another frame. Its comment says the explicit call is what reorders the board, so sorting probably happens on its own schedule and not every frame. A rank shown at time-out probably depends on the last sort, so the rank tests must go through the same steps. Otherwise they could read a stale order. Putting those steps in a static `Rivals(manager, first, second)` lets the board test and the new rank test share one path. The board test then keeps exactly its current behaviour: the same counts, frames and call. Its comment now describes the helper instead of the five inline lines.

I could instead write all this as more asserts in the one time-out test. That test already runs two rounds, and adding rank variants would make it a long script whose first failure hides the rest. The tier checks use a `[Theory]` with `InlineData`, and a rank table fits that style better.

The time-out test itself gets sharper but keeps every existing check. After the current asserts it runs `Host.Run(1)`. It then requires `Logged("showAd 4")` to be exactly 1, no `Follower` objects, and the results panel still active. This tests "the results stay" directly. If the ad call were not guarded, the count would be far above 1 after a second of frames.

The tie test gets `manager.finish` true, the results panel shown and the HUD hidden. This confirms that the defeat path ends the round just like the win path, not only that it shows a different text.

The rank theory gives the player one follower through `Put`, sets the two rivals with `Rivals`, times out and checks three things: the rank text, `WinText` equal to the win flag, and `DefeatText` equal to its negation. I use three rows. Rivals at 0 and 0 should give "排行1" and a win, the same as the existing case. Rivals at 0 and 5 should give "排行2" and a defeat. Rivals at 5 and 9 should give "排行3" and a defeat. Today only the first of these is ever checked; the new rows expect the player to drop one place for each rival ahead. I avoid ties because the tie test shows that a tie counts against the player, but nothing tells me how a tie is ordered on the board. A rank there would be a guess.

The kill test repeats the steal from `The_player_steals_from_a_smaller_rival_and_removes_it`. The player gets two followers, the rival gets one, and then the rival's follower touches the player. I keep the check that `Player.kills` is 1, so the setup is confirmed, and then time out. The player has 3 followers, rival 0 is hidden at 0 and rival 1 is at 0. So the rank should be "排行1", the win text should show, and the kills should read "消除1". This differs from the HUD format "消除:0" in the HUD test, which matches what the existing time-out test already expects of the same text field after the round ends.

The stop test checks the part of the time-out test's name that nothing covered. It drags the player with down, move and up. By the drag test, the player keeps going after release. It runs a second, times out, and records the positions of the player and of `aicharacter[0]`. I take these after the `TimeOut` frame, because that frame may still move them before `finish` takes hold. The test then makes a second drag in another direction, runs one more second, and requires both positions to be exactly unchanged. Without a stop, the player would cover several units in that second, about 8 to 9 by the drag test's bounds. Exact equality is fair here, because a stopped object has no reason to drift at all.

The restart test ends a round, clicks "Canvas Restart" and runs one frame, since objects in the new scene may need a frame to start. It requires a different `GameManager._instance` with `finish` false, the HUD active, the results panel hidden and time left on the clock. Then it sets `NumOfShip` to 1 on the new manager and runs half a second, which by the spawn test's counts is enough. It expects exactly one entry in `followersobj` and exactly one `Follower` in the scene. That catches both a spawner left switched off by the old round and destroyed followers coming back.

The new helpers use only what the file already calls in the same way: `GameManager` members, `Engine.Frame`, `Host.Run`, `Host.Command`, `Object.FindObjectsOfType` and the `UI` texts. The one new read is of `UI.CurrentTime`, the property `TimeOut` already sets. No test is loosened and no existing assert changes its value. The board test's effect and the ad-panel test's expected link count stay the same.

@@ -78,6 +78,26 @@
     static void TimeOut()
     {
         UI.CurrentTime = 0.01f;
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Counts how often a text appears in the captured log, so a test can tell a single call from
+    /// a repeated one.
+    /// </summary>
+    int Logged(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Gives the two rivals their counts and lets the board sort them. A frame settles the counts,
+    /// sorts is called directly, and the next frame shows the new order, so a timeout that follows
+    /// sees it.
+    /// </summary>
+    static void Rivals(GameManager manager, int first, int second)
+    {
+        manager.aicharacter[0].Followercount = first;
+        manager.aicharacter[1].Followercount = second;
+        Engine.Frame();
+        manager.sorts();
         Engine.Frame();
     }
 
@@ -279,11 +299,72 @@
         Assert.Equal("消除0", UI.PlayerKills.text);
         Assert.Contains("showAd 4", log.ToString());
         Assert.Empty(Object.FindObjectsOfType<Follower>());
+        // The results stay put: further frames neither repeat the ad nor bring followers back.
+        Host.Run(1);
+        Assert.Equal(1, Logged("showAd 4"));
+        Assert.Empty(Object.FindObjectsOfType<Follower>());
+        Assert.True(UI.DefeatUI.activeSelf);
         // A fresh round with the player deactivated must end in defeat.
         Game(1).playercontrol.gameObject.SetActive(false);
         TimeOut();
         Assert.True(UI.DefeatUI.activeSelf);
         Assert.False(UI.WinText.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "排行1", true)]
+    [InlineData(0, 5, "排行2", false)]
+    [InlineData(5, 9, "排行3", false)]
+    public void The_results_rank_the_player_by_the_sorted_board(int first, int second, string rank, bool win)
+    {
+        // The player holds one follower. Each rival above it pushes its rank down one place, and
+        // any rival ahead turns the result into a defeat.
+        var manager = Game(1);
+        Put(manager.followersobj[0], Player);
+        Rivals(manager, first, second);
+        TimeOut();
+        Assert.Equal(rank, UI.PlayerRanks.text);
+        Assert.Equal(win, UI.WinText.activeSelf);
+        Assert.Equal(!win, UI.DefeatText.activeSelf);
+    }
+
+    [Fact]
+    public void The_results_count_the_kills_of_the_round()
+    {
+        // The player takes the rival's only follower, which hides the rival and counts a kill.
+        // When the clock then runs out, the results report that kill.
+        var manager = Game(3);
+        var rival = manager.aicharacter[0];
+        Put(manager.followersobj[0], Player);
+        Put(manager.followersobj[1], Player);
+        Put(manager.followersobj[2], rival);
+        Put(manager.followersobj[2], Player);
+        Assert.Equal(1, Player.kills);
+        TimeOut();
+        Assert.True(UI.WinText.activeSelf);
+        Assert.Equal("排行1", UI.PlayerRanks.text);
+        Assert.Equal("消除1", UI.PlayerKills.text);
+    }
+
+    [Fact]
+    public void After_the_time_out_the_player_and_the_rivals_stand_still()
+    {
+        // A drag keeps the player going until the clock runs out. From then on neither the player
+        // nor a rival moves, even when a new drag is made.
+        var manager = Game(1);
+        Host.Command("down 0 0");
+        Host.Command("move 10 0");
+        Host.Command("up");
+        Host.Run(1);
+        TimeOut();
+        var player = Player.transform.position;
+        var rival = manager.aicharacter[0].transform.position;
+        Host.Command("down 0 0");
+        Host.Command("move 0 10");
+        Host.Command("up");
+        Host.Run(1);
+        Assert.Equal(player, Player.transform.position);
+        Assert.Equal(rival, manager.aicharacter[0].transform.position);
     }
 
     [Fact]
@@ -298,6 +379,27 @@
         Assert.Contains("showAd 5", log.ToString());
         Host.Command("click Canvas Home");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Restart_from_the_results_starts_a_fresh_round()
+    {
+        // An ended round leaves nothing behind: the new one is unfinished, shows the HUD, has time
+        // on its clock and spawns its followers again.
+        var manager = Game(1);
+        TimeOut();
+        Host.Command("click Canvas Restart");
+        Engine.Frame();
+        var fresh = GameManager._instance;
+        Assert.NotSame(manager, fresh);
+        Assert.False(fresh.finish);
+        Assert.True(UI.HUDUi.activeSelf);
+        Assert.False(UI.DefeatUI.activeSelf);
+        Assert.True(UI.CurrentTime > 1);
+        fresh.NumOfShip = 1;
+        Host.Run(0.5f);
+        Assert.Single(fresh.followersobj);
+        Assert.Single(Object.FindObjectsOfType<Follower>());
     }
 
     [Fact]
@@ -387,7 +489,7 @@
         Host.Command("click Icon OnButtonClick");
         // Two links are opened in total, one from the menu panel's Openad and one from the in-game
         // icon.
-        Assert.Equal(2, log.ToString().Split("OpenURL").Length - 1);
+        Assert.Equal(2, Logged("OpenURL"));
     }
 
     // The rules these rest on.
@@ -466,6 +568,10 @@
         // Equal counts at the timeout show the defeat text.
         manager.aicharacter[0].Followercount = 1;
         TimeOut();
+        // A defeat ends the round just as a win does.
+        Assert.True(manager.finish);
+        Assert.True(UI.DefeatUI.activeSelf);
+        Assert.False(UI.HUDUi.activeSelf);
         Assert.True(UI.DefeatText.activeSelf);
         Assert.False(UI.WinText.activeSelf);
     }
@@ -474,13 +580,9 @@
     public void The_board_is_sorted_largest_first()
     {
         var manager = Game(1);
-        manager.aicharacter[0].Followercount = 5;
-        manager.aicharacter[1].Followercount = 9;
-        Engine.Frame();
-        // The frame lets the new counts settle, sorts is called directly, and the next frame shows
-        // the reordered board.
-        manager.sorts();
-        Engine.Frame();
+        // The new counts settle, the board is sorted directly, and the next frame shows the
+        // reordered board.
+        Rivals(manager, 5, 9);
         Assert.Equal("9-AiCharacter2", UI.First.text);
         Assert.Equal("5-AiCharacter1", UI.Second.text);
     }
